Member paths cannot reach into collections. Reading a path such as "Orders[0].Customer" gives null even when the list has a first element, so it looks like missing data, and writing through such a path fails with an index error that says nothing about the path. Both reading and writing should accept a zero-based index after the name of a list or one-dimensional array, anywhere in the path, including the last segment. An element write should follow the same conversion and only-when-different rules as a property write. An index past the end should read as null and write nothing, returning false. Paths without an index must behave as they do now.

Both methods split the path at dots and look each piece up as a member name. The comparison is a plain p.Name == propertyName, so a piece like "Scores[1]" is compared whole, brackets included. No ordinary C# property or field has such a name, so the lookup finds nothing, however full the list behind Scores is. The cause is simply that a segment has one meaning, a name, and no place for a position.

The two methods then fail differently. GetPropertyValue tries properties, then fields, and with neither returns null, which is also what it returns for a null value halfway along the path. SetPropertyValue has no such fallback: it picks properties[0] from an empty list, so it ends in an ArgumentOutOfRangeException about that internal list. Neither result tells the caller that indexes are unsupported.

Take an object whose Scores is a List<int> holding 10, 20 and 30. Today, reading "Scores[1]" gives null, and writing "25" to the same path throws. With index support the segment splits into the name Scores and the position 1, so the read gives 20. The write converts "25" to the int 25, sees that it differs from 20, stores it and returns true. Writing "25" again returns false, because the element already holds it.

I want one small parser that both methods share, so that they cannot disagree about what counts as an indexed segment. It recognises a name, an opening bracket, digits and a closing bracket at the end. Everything else, such as "Scores[x]", "Scores[-1]", "Scores[1][2]" or "[0]", is handed back untouched as a plain name. Such pieces keep today's outcome, null on read and the exception on write, and I do not have to invent an error for malformed input. Splitting the path at dots can stay, since an index made only of digits never contains one.

I considered string keys for dictionaries too, but I leave them out. Keys can contain dots, which would force a different way of splitting the path, and turning text into an arbitrary key type needs rules of its own. Integer positions on anything that implements IList cover arrays, List<T> and the usual collection classes with one rule.

On the way through the path, the indexed element takes the place of the member value before the next runtime type is taken. If the member is null, is not a list, or is shorter than the index asks for, the element read gives null. The existing null handling then does the rest: valueType becomes null and the next segment ends the walk with false or null. So for "Items[2].B" with two items in the list, reading gives null and writing gives false, exactly as if an intermediate property were null.

For a write to the last segment I treat a missing element as nothing to write and return false. Throwing would also be defensible, since an unknown property name throws today. But a wrong name is a mistake in the path, while the length of a list is a matter of data, much closer to the null intermediate value that already yields false. Growing the list to fit would be worse than either, because it would have to make up the elements in between.

The writing code has a fair amount of policy: Yes and No become booleans, conversion uses the invariant culture, double and decimal have a tolerance of 0.0001, and other types go through Equals. I do not want a second copy of that for elements. All of it needs only three things from the property: its type, a way to read the current value and a way to store a new one. So I settle those three first, from the property or from the list element, and let the existing rules run against them. With a List<double> holding 1.23456 at position 0, writing "1.23458" to "Rates[0]" therefore returns false, because the difference of 0.00002 is within the tolerance.

Reading and storing are held as delegates and not as a value fetched up front. Today a null new value for a double or decimal property returns false before the getter is called, and a failed conversion surfaces before the getter runs as well. Fetching the current value early would change that order for plain properties, which I want to leave alone. For an indexed segment the property getter does have to run first, since the list is needed to know the element type.

The element type comes from the array, or from the IList<> interface that the collection implements. I take it from there and not from the current element, because that element may be null or may be a subclass of what the list accepts. An untyped collection such as ArrayList has no such interface, so its type is object, and Convert.ChangeType then leaves an ordinary string or number as it is.

Null needs one extra step. Reflection accepts null for an int property and stores zero, whereas a List<int> accessed through IList rejects null with an exception. To keep the two kinds of target alike, a null written to an element of a value type is stored as that type's default. For nullable element types that default is null itself, and for reference types null goes in unchanged. Doubles and decimals never get this far, since a null new value returns false for them first.

Some limits carry over. If an element is a struct, setting a property on it, as in "Points[0].X", changes a boxed copy while the method still returns true; a struct held by a property already has that problem on this walk, and I do not try to solve it here. A read-only collection throws when an element is stored, much as a property without a setter does. A multi-dimensional array is not a sensible target for a single position, and the framework's own exception comes through in that case.

The comments need care as well. The opening summary says that only the last property is written, which stops being the whole truth, and the remark about null intermediate values has to mention elements that are not there. The description of the path parameter on both methods should show the index form and say what happens past the end, since that is where a caller learns of it. Handling elements through IList also needs the System.Collections namespace.

Tests should pin down reading and writing an element in the last segment, and going through an element to a property, for both a list and an array. A private field holding a list deserves a read of its own, since fields take a separate branch in GetPropertyValue. Beyond that I want an index equal to the count, which must give null and false, a write of the current value returning false, "Yes" written into a bool element, and null written into an int element giving zero. A path without brackets and a malformed one such as "Scores[x]" should be checked for today's outcomes.

@@ -1,11 +1,14 @@
 /*
  * Walks a dot-separated member path such as "A.B.C" by reflection, taking the value of each named
  * member and using that value's runtime type to look up the next name. SetPropertyValue writes
- * only the last property, and only when the new value differs, and reports whether it wrote.
- * GetPropertyValue reads the last member, also searches non-public members, and falls back to
- * fields. Both stop with false or null when an intermediate value is null.
+ * only the last property or element, and only when the new value differs, and reports whether it
+ * wrote. GetPropertyValue reads the last member, also searches non-public members, and falls back
+ * to fields. Both stop with false or null when an intermediate value is null.
+ * A name may carry a zero-based index, as in "A.Items[2].B", when its value is a list or an array;
+ * an index past the end counts as a null value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +25,8 @@
     /// Sets the property value.
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <param name="path">The path.</param>
+    /// <param name="path">The path. A list or array member may carry an index, as in "A.Items[2].B";
+    /// when there is no such element, nothing is written and the result is false.</param>
     /// <param name="newValue">The new value.</param>
     public static bool SetPropertyValue(object value, string path, object newValue)
     {
@@ -42,10 +46,13 @@
       int pathPosition = 1;
       object theValue = value;
       List<string> pathParts = path.Split('.').ToList();
-      foreach (string propertyName in pathParts)
+      foreach (string pathPart in pathParts)
       {
         if (valueType != null)
         {
+          int? index;
+          string propertyName = ParseSegment(pathPart, out index);
+
           // Only public properties are searched here, unlike GetPropertyValue; when more than one
           // property has this name, the second one found is used.
           List<PropertyInfo> properties = valueType.GetProperties().Where(p => p.Name == propertyName).ToList();
@@ -53,8 +60,28 @@
 
           if (pathPosition == pathParts.Count)
           {
+            // The target is the property itself or, for an indexed segment, one element of its list.
+            // The delegates run only when the target is compared or written.
+            Type targetType = property.PropertyType;
+            Func<object> readTarget = () => property.GetValue(theValue);
+            Action<object> writeTarget = v => property.SetValue(theValue, v);
+            if (index != null)
+            {
+              IList list = property.GetValue(theValue) as IList;
+              if (list == null || index.Value >= list.Count)
+              {
+                return false;
+              }
+
+              targetType = GetElementType(list);
+              readTarget = () => list[index.Value];
+              // Setting a value type property to null by reflection stores its default; a list
+              // would throw instead, so the default is supplied here.
+              writeTarget = v => list[index.Value] = v ?? (targetType.IsValueType ? Activator.CreateInstance(targetType) : null);
+            }
+
             // Special rule is Boolean conversion for Yes/No option
-            if (property.PropertyType == typeof(bool))
+            if (targetType == typeof(bool))
             {
               // "Yes" or "No" in any case becomes a bool before conversion; other strings go to
               // Convert.ChangeType, which accepts "True" or "False".
@@ -72,53 +99,53 @@
             // A null newValue skips conversion and leaves realValue null.
             if (newValue != null)
             {
-              realValue = Convert.ChangeType(newValue, property.PropertyType, CultureInfo.InvariantCulture);
+              realValue = Convert.ChangeType(newValue, targetType, CultureInfo.InvariantCulture);
             }
 
             // Values count as changed only when they differ by more than 0.0001: current 1.23456
             // and new "1.23458" differ by 0.00002, so nothing is set and false is returned. A null
-            // newValue returns false without touching the property.
-            if (property.PropertyType == typeof(double))
+            // newValue returns false without touching the target.
+            if (targetType == typeof(double))
             {
               if (newValue == null)
               {
                 return false;
               }
-              else if (Math.Abs(System.Convert.ToDouble(property.GetValue(theValue), CultureInfo.InvariantCulture) -
+              else if (Math.Abs(System.Convert.ToDouble(readTarget(), CultureInfo.InvariantCulture) -
                                  System.Convert.ToDouble(realValue, CultureInfo.InvariantCulture)) > 0.0001)
               {
-                property.SetValue(theValue, realValue);
+                writeTarget(realValue);
                 return true;
               }
             }
-            else if (property.PropertyType == typeof(decimal))
+            else if (targetType == typeof(decimal))
             {
               // Same 0.0001 tolerance as for double.
               if (newValue == null)
               {
                 return false;
               }
-              else if (Math.Abs(System.Convert.ToDecimal(property.GetValue(theValue), CultureInfo.InvariantCulture) -
+              else if (Math.Abs(System.Convert.ToDecimal(readTarget(), CultureInfo.InvariantCulture) -
                                 System.Convert.ToDecimal(realValue, CultureInfo.InvariantCulture)) > 0.0001M)
               {
-                property.SetValue(theValue, realValue);
+                writeTarget(realValue);
                 return true;
               }
             }
-            else if (!Equals(property.GetValue(theValue), realValue))
+            else if (!Equals(readTarget(), realValue))
             {
               // Every other type is compared with Equals, so assigning the current value returns
               // false without calling the setter.
-              property.SetValue(theValue, realValue);
+              writeTarget(realValue);
               return true;
             }
 
             return false;
           }
 
-          // A null intermediate value makes valueType null, so the next segment ends the walk with
-          // false.
-          theValue = property.GetValue(theValue, null);
+          // A null intermediate value or a missing element makes valueType null, so the next
+          // segment ends the walk with false.
+          theValue = ReadElement(property.GetValue(theValue, null), index);
           valueType = theValue?.GetType();
           pathPosition++;
         }
@@ -135,7 +162,8 @@
     /// Gets the property value.
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <param name="path">The path.</param>
+    /// <param name="path">The path. A list or array member may carry an index, as in "A.Items[2].B";
+    /// when there is no such element, the result is null.</param>
     public static object GetPropertyValue(object value, string path)
     {
       if (value == null)
@@ -153,10 +181,13 @@
       int pathPosition = 1;
       object theValue = value;
       List<string> pathParts = path.Split('.').ToList();
-      foreach (var propertyName in pathParts)
+      foreach (var pathPart in pathParts)
       {
         if (valueType != null)
         {
+          int? index;
+          string propertyName = ParseSegment(pathPart, out index);
+
           // Names must match exactly, including case; if no property matches, fields with that
           // name are tried, and with neither the result is null.
           List<PropertyInfo> properties = valueType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(p => p.Name == propertyName).ToList();
@@ -173,11 +204,11 @@
               FieldInfo field = fields.Count > 1 ? fields[1] : fields[0];
               if (pathPosition == pathParts.Count)
               {
-                return field.GetValue(theValue);
+                return ReadElement(field.GetValue(theValue), index);
               }
               else
               {
-                theValue = field.GetValue(theValue);
+                theValue = ReadElement(field.GetValue(theValue), index);
                 valueType = theValue?.GetType();
               }
             }
@@ -188,10 +219,10 @@
 
             if (pathPosition == pathParts.Count)
             {
-              return property.GetValue(theValue);
-            }
-
-            theValue = property.GetValue(theValue, null);
+              return ReadElement(property.GetValue(theValue), index);
+            }
+
+            theValue = ReadElement(property.GetValue(theValue, null), index);
             valueType = theValue?.GetType();
           }
 
@@ -205,5 +236,59 @@
 
       return property;
     }
+
+    /// <summary>
+    /// Splits a path segment such as "Items[2]" into its member name and its index.
+    /// </summary>
+    /// <param name="segment">The path segment.</param>
+    /// <param name="index">The zero-based index, or null when the segment has none.</param>
+    private static string ParseSegment(string segment, out int? index)
+    {
+      index = null;
+      int open = segment.IndexOf('[');
+      int position;
+      if (open > 0 && segment.EndsWith("]", StringComparison.Ordinal) &&
+          int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+      {
+        index = position;
+        return segment.Substring(0, open);
+      }
+
+      // Anything else, a malformed index included, is looked up as a plain name.
+      return segment;
+    }
+
+    /// <summary>
+    /// Returns the member value itself without an index, otherwise the element at that index, or
+    /// null when the value is not a list or is too short.
+    /// </summary>
+    /// <param name="memberValue">The value of the named member.</param>
+    /// <param name="index">The index, or null.</param>
+    private static object ReadElement(object memberValue, int? index)
+    {
+      if (index == null)
+      {
+        return memberValue;
+      }
+
+      IList list = memberValue as IList;
+      return list != null && index.Value < list.Count ? list[index.Value] : null;
+    }
+
+    /// <summary>
+    /// Gets the type of element that a list accepts; object when the list is untyped.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    private static Type GetElementType(IList list)
+    {
+      Type listType = list.GetType();
+      if (listType.IsArray)
+      {
+        return listType.GetElementType();
+      }
+
+      Type typedList = listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+      return typedList != null ? typedList.GetGenericArguments()[0] : typeof(object);
+    }
   }
 }
